The HTML options let callers read the two theme settings, UseTheme and NoTheme, one at a time, but not change them that way. Both must be supplied together, so changing one means first looking up the other, and anything else held in the stored theme value is lost in the process. Make UseTheme and NoTheme assignable like the neighbouring options. Assigning one must leave the other, and the rest of the stored value, as they were. Existing ways of reading and setting the theme must keep giving the results they give today.

UseTheme and NoTheme are the odd pair among these options. The properties on either side, AddTags and TargetLinks, have a getter and a setter that go straight to the document, while these two only have getters that test bit 0 and bit 1 of the value GetTheme returns. The comment above them says as much: they are read-only views, and both are set together through SetTheme. The cause is simple. Two booleans share one integer key, so neither can be written with a plain SetInfoBool, and only the combined setters were provided.

That leaves a caller who wants to change one flag with two awkward routes. The first is to call SetTheme(bool, bool) and pass the current value of the other flag back in, which is easy to get wrong by passing a fixed false instead. The second is to fetch the raw integer with GetTheme, do the bit arithmetic at the call site and store it with SetTheme(int), which spreads knowledge of the bit layout outside this struct. Neither reads like the other options, where a single assignment is enough.

The first route also loses information. The comment on GetTheme states that SetTheme(int) stores any int, including bits other than 1 and 2. SetTheme(bool, bool), however, starts from t = 0 and only ever adds 1 and 2, so whatever else was stored disappears. Suppose the stored value is 5, which is bit 0 plus bit 2. Turning NoTheme on today with SetTheme(UseTheme, true) stores 3, and bit 2 is gone. With an assignable NoTheme, the setter reads 5, combines it with 2 and stores 7. I do not know that any bit beyond the first two carries meaning on the native side, but a setter for one flag has no business deciding that.

So I give both properties a setter and route them through one small private method, SetThemeFlag, which reads the raw value, sets or clears the requested bit and stores the result through SetTheme(int). The simpler alternative is to have each setter call SetTheme(bool, bool) with the other property as the second argument. That would be shorter, but it would inherit the loss of the remaining bits, so I reject it. Changing SetTheme(bool, bool) itself to preserve other bits is also wrong here: its documented results, 1, 2, 3 and 0, are what its callers get now, and they should keep getting them.

The flags stay independent. It is tempting to make turning on UseTheme clear NoTheme, since the names sound like opposites, but SetTheme(bool, bool) openly allows both and produces 3. If assignment behaved differently, the same pair of values would mean different things depending on how it was set. Starting from 3, UseTheme = false therefore stores 2, and starting from 0, assigning true to both in either order ends at 3.

With setters added, the literals 1 and 2 would appear in the getters, the setters and SetTheme(bool, bool). I name them once as private constants, UseThemeBit and NoThemeBit, and use them in all of those places so the reading and writing sides cannot drift apart. The values are the same, so the getters and the two-argument method give exactly what they give now. No new key is involved either: everything still goes through the UseTheme key at id 0.

One difference from the neighbouring setters deserves a comment. Those write without looking, while these read the document first and then write, so two views of one document changing flags at the same moment could overwrite each other. I do not add locking, because nothing around these lines suggests concurrent use. The comments need mending as well: the read-only claim becomes false, and the remark that the flag properties ignore other bits now has to say that the setters preserve them.

Tests should cover each flag being set and cleared from 0, 1, 2 and 3, checking that the other flag does not move. A case starting from a value with a higher bit, such as 5, should confirm that the bit survives assignment. One more should pin SetTheme(bool, bool) to storing only 0 to 3 whatever was there before, since that contrast is deliberate.

@@ -21,6 +21,14 @@
     struct NHtmlOptions : INPtr
     {
         NDoc _doc;
+
+        /// <summary>
+        /// Bits of the UseTheme key that the UseTheme and NoTheme properties stand for. The key can
+        /// hold other bits as well, which have no name here.
+        /// </summary>
+        const int UseThemeBit = 1;
+        const int NoThemeBit = 2;
+
         /// <summary>
         /// The constructor only stores doc; nothing is read from or written to the document until a
         /// property or method is used.
@@ -57,11 +65,13 @@
         public bool AddMovies { get { return _doc.GetInfoBool(0, "AddMovies"); } set { _doc.SetInfoBool(0, "AddMovies", value); } }
         public bool AddTags { get { return _doc.GetInfoBool(0, "AddTags"); } set { _doc.SetInfoBool(0, "AddTags", value); } }
         /// <summary>
-        /// UseTheme and NoTheme are read-only views of bits 0 and 1 of the UseTheme key; both are
-        /// set together through SetTheme.
-        /// </summary>
-        public bool UseTheme { get { return (GetTheme() & 1) != 0; } }
-        public bool NoTheme { get { return (GetTheme() & 2) != 0; } }
+        /// UseTheme and NoTheme are views of bits 0 and 1 of the UseTheme key. Because they share
+        /// one key, each setter reads the stored value first and changes only its own bit. The
+        /// flags are independent, so setting one never clears the other. SetTheme sets both
+        /// together.
+        /// </summary>
+        public bool UseTheme { get { return (GetTheme() & UseThemeBit) != 0; } set { SetThemeFlag(UseThemeBit, value); } }
+        public bool NoTheme { get { return (GetTheme() & NoThemeBit) != 0; } set { SetThemeFlag(NoThemeBit, value); } }
         public bool TargetLinks { get { return _doc.GetInfoBool(0, "TargetLinks"); } set { _doc.SetInfoBool(0, "TargetLinks", value); } }
         public bool MakeFieldNamesUnique { get { return _doc.GetInfoBool(0, "MakeFieldNamesUnique"); } set { _doc.SetInfoBool(0, "MakeFieldNamesUnique", value); } }
         public bool FontSubstitute { get { return _doc.GetInfoBool(0, "SubstituteFonts"); } set { _doc.SetInfoBool(0, "SubstituteFonts", value); } }
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Returns the raw UseTheme bitmask, and SetTheme(int) stores any int, including bits other
-        /// than 1 and 2, which the flag properties ignore.
+        /// than 1 and 2. The flag properties ignore those other bits when read and preserve them
+        /// when set.
         /// </summary>
         public int GetTheme() { return _doc.GetInfoInt(0, "UseTheme"); }
         public void SetTheme(int v) { _doc.SetInfoInt(0, "UseTheme", v); }
@@ -125,8 +136,20 @@
         public void SetTheme(bool useTheme, bool noTheme)
         {
             int t = 0;
-            if (useTheme) t |= 1;
-            if (noTheme) t |= 2;
+            if (useTheme) t |= UseThemeBit;
+            if (noTheme) t |= NoThemeBit;
+            SetTheme(t);
+        }
+        /// <summary>
+        /// Sets or clears one bit of the stored bitmask and keeps all the others, so a stored 5
+        /// becomes 7 when NoThemeBit is switched on. SetTheme(bool, bool) differs in that it starts
+        /// from 0 and drops any bits other than its two flags.
+        /// </summary>
+        void SetThemeFlag(int flag, bool on)
+        {
+            int t = GetTheme();
+            if (on) t |= flag;
+            else t &= ~flag;
             SetTheme(t);
         }
         /// <summary>
